The product tests always start from a starter product at 1.0.0 and move to 2.0.0. That step looks newer even when versions are compared as plain text, so a wrong ordering could slip through. After the update, nothing asks whether the installed product still counts as outdated either. Please cover the update check for versions where ordering matters: multi-digit parts such as 1.9.0 against 1.10.0, a v prefix on one side only, and an older version published beside the installed one. Existing tests should keep their 1.0.0 starting point.

The shared fixture writes the starter product with its version fixed as 1.0.0 in the JSON, so every test built on it begins there. The long install test then updates to 2.0.0 and confirms that the current product reads 2.0.0. That proves an update can happen, but it says little about how two versions are ordered, which is the decision the update check exists to make.

The weakness is in the numbers chosen. Going from 1.0.0 to 2.0.0 is newer under a numeric comparison and equally newer under a plain text one, because the first characters already differ in the right direction. Text ordering breaks at 1.9.0 against 1.10.0, where the character 9 sorts after 1 and the newer release looks older. Offering 1.10.0 against the present fixture does not help: 1.0.0 against 1.10.0 also comes out right as text. The starting version itself has to vary.

So I let the fixture take the version of the starter product, with 1.0.0 as the default. Calls that pass nothing still get a file whose JSON text is the same as today, and a test that wants 1.9.0 asks for it. The alternative is to write a separate product file inside the new test, under another id, but that leaves the fixture's own starter file unused and repeats its setup. Overwriting the starter file after the fixture returns works too, yet it hides the starting point in a second write.

Putting a value into that JSON needs some care, since the text is full of braces. With a two-dollar raw string, single braces remain literal and only doubled ones interpolate. The JSON already separates its closing braces with spaces, so no doubled pair appears by accident. I leave a short comment there, because closing up those spaces later would break the string in a confusing way.

The cases go into one theory with five rows. From 1.9.0 to 1.10.0 and from 1.0.9 to 1.0.10 must be offered, which covers multi-digit parts in the middle and at the end. From v1.0.0 to 2.0.0 must be offered as well, although as text the letter v sorts after the digit 2. In the other direction, 1.10.0 with 1.9.0 published, and 2.0.0 with v1.0.0 published, must not be offered. I pick each row so that a plain text comparison gives the wrong answer, which means no row passes by luck.

Each run installs the product first and checks that the install succeeds, with the error message as the assertion text. It then asserts that no update is on offer while only the installed version is published. Without that step, a check that always reports an update would satisfy the three positive rows. Only after it does the second file appear, with the same id and the same single module, so the version is the only thing that should influence the answer. I do not compare the stored version text in these rows, because whether a v prefix is kept as written is a separate question.

The install test gains one more check as well. Right after the current product reads 2.0.0, it asks again and expects no update. The 1.0.0 file is presumably still published at that point, so this covers both an equal and an older version after a real update rather than a fresh install. It also catches an update that changes what is reported as current while the check keeps comparing against the previous state.

The product code is not touched, so these rows state what I expect of it; the mixed prefix ones in particular still have to be confirmed by running them. If one fails, the comparison is what needs attention, not the row. Two comments change along with the fixture: the header says that the starter product is at 1.0.0, which becomes only the default, and the fixture summary speaks of offering newer versions, while the rows now offer older ones too.

@@ -1,10 +1,11 @@
 /*
  * Tests product installation and the deployment configuration against a repository server started
  * for each test, using services built from host configuration. The Repository helper seeds one
- * SampleModule package and a starter product at 1.0.0. Later steps add more product files or
- * packages to the running server, so update, switch and check calls pick them up. ProductInstaller
- * is resolved from new scopes, while ModuleRegistry is checked on the root provider. Product state
- * that is still visible from a second scope must therefore outlive the installer instance.
+ * SampleModule package and a starter product, at 1.0.0 unless the test names another version.
+ * Later steps add more product files or packages to the running server, so update, switch and
+ * check calls pick them up. ProductInstaller is resolved from new scopes, while ModuleRegistry is
+ * checked on the root provider. Product state that is still visible from a second scope must
+ * therefore outlive the installer instance.
  * Deployment tests drive DeploymentConfigurationService only through AMS:Deployment keys.
  */
 using System.Text.Json;
@@ -20,14 +21,16 @@
     /// <summary>
     /// Builds the shared fixture. The starter-1 file makes SampleModule required with a &gt;=1.0.0
     /// constraint and a Greeting setting that the install test later reads back from disk. Tests
-    /// then write more files under products/ for the same id to offer newer versions.
+    /// then write more files under products/ for the same id to offer other versions.
     /// </summary>
-    private static async Task<StubServer> Repository()
+    /// <param name="version">The version the starter product carries in the repository.</param>
+    private static async Task<StubServer> Repository(string version = "1.0.0")
     {
         var server = await StubServer.StartAsync();
         server.AddPackage("SampleModule", "1.0.0");
-        server.Write("products/starter-1.json", """
-            { "id": "starter", "version": "1.0.0", "theme": "dark",
+        // Two dollar signs keep the single braces of the JSON literal.
+        server.Write("products/starter-1.json", $$"""
+            { "id": "starter", "version": "{{version}}", "theme": "dark",
               "modules": [ { "moduleId": "SampleModule", "versionConstraint": ">=1.0.0", "order": 1, "required": true, "configuration": { "Greeting": "Hello" } } ] }
             """);
         // Returned without disposal; each caller owns the server and disposes it with await using.
@@ -76,6 +79,8 @@
         Assert.Equal(["Extra"], update.NewModules);
         Assert.True((await reopened.UpdateProductAsync()).Success);
         Assert.Equal("2.0.0", reopened.GetCurrentProduct()!.Version);
+        // Once updated, neither the installed 2.0.0 nor the older 1.0.0 is offered again.
+        Assert.False((await reopened.CheckForProductUpdateAsync())!.UpdateAvailable);
 
         server.Write("products/other.json", """{ "id": "other", "version": "v3.0.0-beta", "modules": [ { "moduleId": "Extra" } ] }""");
         // Switching to another product id replaces the current product, even with a version
@@ -91,6 +96,32 @@
         // Uninstalling deletes product.json from the modules directory, which the install had left
         // there.
         Assert.False(File.Exists(Path.Combine(modules, "product.json")));
+    }
+
+    /// <summary>
+    /// Installs the starter product at one version, then publishes it at a second one as well. In
+    /// every case a plain text comparison of the two versions would give the wrong answer.
+    /// </summary>
+    [Theory]
+    [InlineData("1.9.0", "1.10.0", true)]
+    [InlineData("1.0.9", "1.0.10", true)]
+    [InlineData("v1.0.0", "2.0.0", true)]
+    [InlineData("1.10.0", "1.9.0", false)]
+    [InlineData("2.0.0", "v1.0.0", false)]
+    public async Task Update_check_offers_only_versions_newer_than_the_installed_one(string installed, string offered, bool available)
+    {
+        await using var server = await Repository(installed);
+        using var services = Support.Services(Support.HostConfig(Support.TempDir(), server.Url));
+        var installer = services.CreateScope().ServiceProvider.GetRequiredService<ProductInstaller>();
+
+        var result = await installer.InstallProductAsync("starter");
+        Assert.True(result.Success, result.ErrorMessage);
+        // Nothing is on offer until the second version is published.
+        Assert.False((await installer.CheckForProductUpdateAsync())!.UpdateAvailable);
+
+        server.Write("products/starter-2.json", $$"""{ "id": "starter", "version": "{{offered}}", "modules": [ { "moduleId": "SampleModule" } ] }""");
+
+        Assert.Equal(available, (await installer.CheckForProductUpdateAsync())!.UpdateAvailable);
     }
 
     [Fact]
